Deleting a sort row in the sorting dialog leaves the remaining rows in an inconsistent state. After a delete followed by Add, the new row can end up with the same name and tab position as an existing row. The check against picking the same column twice then misses that pair, so the same column can reach the result table twice. Tab order also keeps gaps after a deletion. The delete itself relies on the focused row not changing while the row is being removed. Deleting and adding rows in any order should keep every row distinct, keep tab order matching the displayed numbers, and always delete exactly the chosen row.

CreateSortControl names each row "Sort" plus the count of rows in panFill after adding. It uses the same count for TabIndex and for the number shown in lbxh. That works while rows are only ever added. del_Click then removes a row and rewrites only lbxh. Name and TabIndex keep their old values, and the count drops, so the next Add can reuse a number that is still taken.

Take the four starting rows, named Sort1 to Sort4 with TabIndex 1 to 4. Deleting the row numbered 2 leaves Sort1, Sort3 and Sort4. Their displayed numbers become 1, 2 and 3, but their tab indexes stay 1, 3 and 4. Pressing Add makes the count 4 again, so the new row is named Sort4 with TabIndex 4 and label 4. Two rows now share the name Sort4 and the tab index 4.

McExist treats a matching column as a duplicate only when the matching row's Name differs from the current row's Name. Suppose the user picks column X in the older Sort4 row (shown as 3) and then X in the new row. McExist finds X in the older row, sees the same Name, and does not flag it. CreateDataSource later walks every row with text, so X ends up in AfterSortDataSource twice.

I fix this in two layers. McExist should compare rows as objects, because what it really wants to know is "is this a different row", and reference identity answers that directly. Object.ReferenceEquals is in System, which is already imported. Names should still be unique, so a counter that only grows gives each new row its own Name. The first four rows still get Sort1 to Sort4 exactly as today. In the example above, the row added after the deletion becomes Sort5 instead of a second Sort4. I could renumber Name in the delete loop instead. But then a row's Name would change under it, and the identity check would still depend on bookkeeping, so I prefer the counter.

Tab order needs the same treatment. The renumbering loop in del_Click already computes the right value for each index, from the highest index down, and writes it to lbxh. It should write the same value to TabIndex. After deleting row 2 of four, the rows then carry TabIndex 3, 2 and 1 at indexes 0, 1 and 2, matching their labels. The next Add gets count 4, which is now the next free tab index. This also keeps GetNextControl in del_Click meaningful, because it picks the neighbour by tab order.

The delete itself has a separate weakness. del_Click computes CurrentControl.Parent.Parent.Parent for the neighbour lookup, again for Remove, and once more for Dispose, after the Remove has happened. Removing a container that holds the focused control probably makes WinForms move focus into another row. The GotFocus handlers on UCSort1 and Sort1Text would then overwrite CurrentControl with that other row's combo. The Dispose line would then dispose a row that is still in panFill. Taking the row into a local before anything moves focus removes that dependency, so Remove and Dispose act on the same row.

After Dispose, CurrentControl can still hold the disposed row's combo if focus did not land elsewhere. I should not walk its Parent chain then, because disposing the row probably detaches its children. So I test IsDisposed and clear the field in that case. Focusing nextControl then sets it again through Sort1Text_GotFocus. If that focus does not happen, the next delete takes the existing null branch and focuses row 0 first. That is better than acting on a dead row. The doc comment on CurrentControl has to say it can be null again after its row is deleted.

Comments that become false need mending. The comment in CreateSortControl says McExist compares Name, and that Name uses the count. The comment in McExist says rows are compared by Name. The renumbering comment should mention tab order. Nothing changes for the caller: SortDataSource still addresses indexes 0 to 3, the four initial rows keep their names and numbers, and AfterSortDataSource and the default properties are built as before.

A test should delete row 2 of four, add a row, select the same column in the last old row and in the new row, and check that the second selection is cleared. It should also check that the names of all rows are distinct and that their TabIndex values equal their lbxh numbers. A second test should delete while a row other than row 0 has focus, and check that exactly that row is gone and the remaining rows are not disposed.

@@ -44,10 +44,16 @@
         private bool _Check2 = true;
 		/// <summary>
 		/// Combo box (UCSort1) of the row that last had focus; null until a row's combo or text box
-		/// is focused. The control three Parent levels above it is cast to the owning CustomSort
-		/// row.
+		/// is focused, and null again when its row is deleted until another row takes focus. The
+		/// control three Parent levels above it is cast to the owning CustomSort row.
 		/// </summary>
 		private Control CurrentControl = null;
+
+		/// <summary>
+		/// Number of sort rows created so far. It only grows, so every row gets its own Name even
+		/// after rows have been deleted and new ones added.
+		/// </summary>
+		private int _RowSerial = 0;
 
 		//dataSource
 		private DataTable _SortDataSource = null;
@@ -374,9 +380,12 @@
 			mySort.Sort1Text.GotFocus +=new EventHandler(Sort1Text_GotFocus);
 
 			this.panFill.Controls.Add(mySort);
-			// Name, TabIndex and the displayed number all use the count after adding, so the first
-			// four rows get 1, 2, 3 and 4; McExist compares Name to tell rows apart.
-			mySort.Name = "Sort" + this.ControlsCount.ToString();
+			// TabIndex and the displayed number use the count after adding, so the first four rows
+			// get 1, 2, 3 and 4; del_Click renumbers both after a removal, which keeps the count
+			// after adding equal to the next free number. The Name comes from a serial that never
+			// goes back, so a row added after a deletion cannot reuse a remaining row's Name.
+			this._RowSerial++;
+			mySort.Name = "Sort" + this._RowSerial.ToString();
 			mySort.TabIndex = this.ControlsCount;
 			mySort.lbxh.Text = this.ControlsCount.ToString();
 			mySort.panxh.Visible = true;
@@ -498,33 +507,43 @@
 					this.ChangeControlsType(0).Sort1Text.Focus();
 				}
 								
+				// The row to delete is taken once, before anything changes focus. Removing the
+				// focused row can move focus into another row, whose GotFocus handlers then
+				// overwrite CurrentControl, so it is not read again after Remove.
+				Control deletedRow = CurrentControl.Parent.Parent.Parent;
+
 				// The next row in tab order gets focus after removal, with a fallback to the
 				// previous row when the deleted row is the last one.
-				Control nextControl = this.panFill.GetNextControl(
-					CurrentControl.Parent.Parent.Parent,true);
+				Control nextControl = this.panFill.GetNextControl(deletedRow,true);
 				if(nextControl == null) 
 				{
 				
-					nextControl = this.panFill.GetNextControl(
-						CurrentControl.Parent.Parent.Parent,false);
-				}
-				this.panFill.Controls.Remove(CurrentControl.Parent.Parent.Parent);
-				CurrentControl.Parent.Parent.Parent.Dispose();
-				// Focusing the neighbouring row's text box updates CurrentControl through
-				// Sort1Text_GotFocus.
+					nextControl = this.panFill.GetNextControl(deletedRow,false);
+				}
+				this.panFill.Controls.Remove(deletedRow);
+				deletedRow.Dispose();
+				// CurrentControl may still hold the combo of the disposed row; it is cleared so it
+				// never refers to a row that is gone. Focusing the neighbouring row's text box
+				// sets it again through Sort1Text_GotFocus.
+				if(this.CurrentControl != null && this.CurrentControl.IsDisposed)
+				{
+					this.CurrentControl = null;
+				}
 				if(nextControl != null) 
 				{
 					((CustomSort)nextControl).Sort1Text.Focus();
 				}
 
-				// Numbers are rewritten from the highest index down. With three rows left, index 0
-				// gets 3, index 1 gets 2 and index 2 gets 1, so the oldest row stays number 1.
+				// Numbers and tab order are rewritten from the highest index down. With three rows
+				// left, index 0 gets 3, index 1 gets 2 and index 2 gets 1, so the oldest row stays
+				// number 1 and tab order follows the displayed numbers without gaps.
 				int nowControlValue = 0;
 				for(int j=this.ControlsCount-1;j>=0;j--) 
 				{
 					int value = j+1;
 					//头
 					this.ChangeControlsType(nowControlValue).lbxh.Text = value.ToString();
+					this.ChangeControlsType(nowControlValue).TabIndex = value;
 					nowControlValue++;
 				}
 			}
@@ -622,14 +641,15 @@
 		//判断选择的列是否存在
 		private bool McExist(string mc) 
 		{
-			// A match counts only if it is in a different row, compared by Name, so the row being
-			// edited does not flag itself.
+			// A match counts only if it is in a different row, so the row being edited does not
+			// flag itself. Rows are compared as objects rather than by Name, so the check does not
+			// depend on how rows were named.
 			for(int i= this.ControlsCount-1;i>=0;i--) 
 			{
 				CustomSort cs = ChangeControlsType(i);
 				if(cs.Sort1Text.Text.Equals(mc)) 
 				{
-					if(cs.Name != this.CurrentCustomSort.Name)
+					if(!Object.ReferenceEquals(cs, this.CurrentCustomSort))
 					{
 						return true;
 					}
